When a bulk close or bulk delete in the trade panel partly or wholly fails, the closing journal line still starts with a green check mark and only says how many items failed. The user has to compare lists to find out which positions or orders are still live, which matters when money is at risk. The closing line of every bulk action should name the failed tickets, cutting a long list short with a count of the rest, and should mark partial and total failure differently from success. A fully successful run should read exactly as it does now.

Each bulk method ends the same way. It counts the results whose Success is true, counts those where it is false, and writes one journal line with a check mark, the ratio and, when failCount is above zero, a ", N failed" suffix. The six order methods and the position method differ only in the verb, the noun and which variable supplies the total.

Two things are wrong with that line. The check mark is a fixed part of the string, so it appears whatever the counts are. With every delete refused, the limit order method would write "✅ Deleted 0/12 limit orders, 12 failed", which looks like success to anyone skimming. The suffix is also only a number, so the user learns that something is still open but not what it is.

This matters more here than in most summaries. As far as I know the program, these methods are started from panel commands that simply return the task, so a caller receives no result to act on. The journal line is therefore probably the main place where a user learns how the bulk action ended. After a partial close, the next step is to deal with the survivors, and the survivors are exactly what the line leaves out.

The information should already be at hand. The counts read a Success flag on each element of results, and the elements are most likely tuples that also carry the item's Ticket. I want to confirm that for every one of the seven methods, but the compiler will settle it: the parameter I plan asks for a tuple of a bool and a ticket, and a method producing anything else would not build. So no per-item work has to change, only the way the finished results are reported.

I could put the ticket list straight into each of the seven string expressions. That would mean repeating the marker choice, the join and the length limit seven times, in blocks that are already copies of one another, and they would drift apart. One private method, JournalBulkResult, which takes the verb, the subject and the results and writes the line, keeps the wording in a single place. Each bulk method then ends in one call to it.

I also considered going further and folding the whole parallel delete loop into that method. It is tempting, but the position close and the order deletes decide success differently: the comment in the all-orders method describes a membership check on PendingOrders. Merging that is a separate clean-up with its own risks, and it gives the user nothing new. I keep this to the result line.

The ticket type needs a little care. Positions and pending orders are different view models, and I should not assume their Ticket properties share one type. Making JournalBulkResult generic over the ticket type avoids the question, since the type is inferred from the results array at each call. The ticket is only formatted into text with a leading #, which matches how the inverse path already writes a ticket in the journal, so nothing about the type matters beyond that.

For the marker I use three states. No failures keeps the check mark. Some failures get a warning sign, because part of the request did go through. When nothing succeeds the line gets the cross, the same sign the inverse path uses for a failed reversal. The test is successCount == 0 inside the branch where failCount is already above zero, so an empty result could never be marked as a total failure. That case should not come up anyway, because the methods probably return early when nothing matches.

Take three EURUSD positions with tickets 101, 102 and 103 where closing 102 throws. Today successCount is 2 and failCount is 1, and the journal reads "✅ Closed 2/3 EURUSD positions, 1 failed". With the new method it reads "⚠️ Closed 2/3 EURUSD positions, 1 failed: #102". If all three close, failCount is 0 and both versions give "✅ Closed 3/3 EURUSD positions", character for character.

Long lists are the next concern. Someone with a grid of pending orders can have dozens fail at once, for instance when the connection drops, and a line with every ticket would swamp the journal. I cap the listed tickets at ten and add "and N more" for the rest. For twelve limit orders with tickets 1 to 12 that all fail, the line becomes "❌ Deleted 0/12 limit orders, 12 failed: #1, #2, #3, #4, #5, #6, #7, #8, #9, #10 and 2 more". The full count always stays in front, so the cap never hides how bad the run was. With exactly ten failures the remainder is zero and no tail is added.

The tickets come out in the order of the results array, which Task.WhenAll fills in the order of the tasks it was given, not in the order they finish. So the list follows the order of the items rather than timing, and two runs with the same failures read the same. I leave it unsorted, because the order the user sees in the panel is probably more helpful than a numeric one.

The total in the ratio now comes from results.Length instead of orderCount, positionCount or allOrders.Count. WhenAll yields one element per task and there is one task per item, so the figures should be equal. It also means the ratio and the failure count can no longer come from two different collections. The call is made at the same point as the present Journal.Add, inside the same try, so an exception there still ends up in the "Failed to delete ..." handling as it does now.

Two comments have to move with the behaviour. The one in the position method spells out the old suffix and its example text, and the one in the all-orders method gives "Deleted 4/5 orders, 1 failed" as a sample. Both would be false once tickets are named, so I rewrite them with the new wording. I should also check that nothing else searches the journal for the old failure text. That is unlikely for a line meant for people, but the partial and total failure lines are the ones whose wording a consumer would notice.

A test should pin the three markers, the untouched success text, and the boundary at ten and eleven failures, where the second should end in "and 1 more". One case through the position method and one through an order method are worth having, because they exercise the two ticket sources. The remaining order methods pass only a different subject, so checking that each keeps its old noun, such as "stop limit orders" or "Sell Stop EURUSD orders", is enough for them.

@@ -67,13 +67,10 @@
                     }
                 }).ToList());
 
-                // With 3 positions where one close throws, successCount is 2 and failCount is 1,
-                // giving "Closed 2/3 ... positions, 1 failed". The ", N failed" suffix appears
-                // only when failCount is above zero.
-                var successCount = results.Count(r => r.Success);
-                var failCount = results.Count(r => !r.Success);
-                Journal.Add(JournalSource.Client, $"✅ Closed {successCount}/{positionCount} {symbolName} positions" + 
-                    (failCount > 0 ? $", {failCount} failed" : ""));
+                // With 3 positions where closing ticket 102 throws, the line reads
+                // "Closed 2/3 ... positions, 1 failed: #102". The failure part appears only when
+                // at least one close failed.
+                JournalBulkResult("Closed", $"{symbolName} positions", results);
             }
             catch (Exception ex)
             {
@@ -116,11 +113,8 @@
 
                 // Success here comes from the membership check inside each task: an order still
                 // present in PendingOrders after its delete counts as failed. For example, 5
-                // orders with 4 removed gives "Deleted 4/5 orders, 1 failed".
-                var successCount = results.Count(r => r.Success);
-                var failCount = results.Count(r => !r.Success);
-                Journal.Add(JournalSource.Client, $"✅ Deleted {successCount}/{allOrders.Count} orders" + 
-                    (failCount > 0 ? $", {failCount} failed" : ""));
+                // orders where only ticket 205 remains gives "Deleted 4/5 orders, 1 failed: #205".
+                JournalBulkResult("Deleted", "orders", results);
             }
             catch (Exception ex)
             {
@@ -157,10 +151,7 @@
                     }
                 }).ToList());
 
-                var successCount = results.Count(r => r.Success);
-                var failCount = results.Count(r => !r.Success);
-                Journal.Add(JournalSource.Client, $"✅ Deleted {successCount}/{orderCount} limit orders" + 
-                    (failCount > 0 ? $", {failCount} failed" : ""));
+                JournalBulkResult("Deleted", "limit orders", results);
             }
             catch (Exception ex)
             {
@@ -198,10 +189,7 @@
                     }
                 }).ToList());
 
-                var successCount = results.Count(r => r.Success);
-                var failCount = results.Count(r => !r.Success);
-                Journal.Add(JournalSource.Client, $"✅ Deleted {successCount}/{orderCount} stop orders" + 
-                    (failCount > 0 ? $", {failCount} failed" : ""));
+                JournalBulkResult("Deleted", "stop orders", results);
             }
             catch (Exception ex)
             {
@@ -238,10 +226,7 @@
                     }
                 }).ToList());
 
-                var successCount = results.Count(r => r.Success);
-                var failCount = results.Count(r => !r.Success);
-                Journal.Add(JournalSource.Client, $"✅ Deleted {successCount}/{orderCount} stop limit orders" + 
-                    (failCount > 0 ? $", {failCount} failed" : ""));
+                JournalBulkResult("Deleted", "stop limit orders", results);
             }
             catch (Exception ex)
             {
@@ -279,10 +264,7 @@
                     }
                 }).ToList());
 
-                var successCount = results.Count(r => r.Success);
-                var failCount = results.Count(r => !r.Success);
-                Journal.Add(JournalSource.Client, $"✅ Deleted {successCount}/{orderCount} {symbolName} orders" + 
-                    (failCount > 0 ? $", {failCount} failed" : ""));
+                JournalBulkResult("Deleted", $"{symbolName} orders", results);
             }
             catch (Exception ex)
             {
@@ -322,15 +304,49 @@
                     }
                 }).ToList());
 
-                var successCount = results.Count(r => r.Success);
-                var failCount = results.Count(r => !r.Success);
-                Journal.Add(JournalSource.Client, $"✅ Deleted {successCount}/{orderCount} Sell Stop {symbolName} orders" + 
-                    (failCount > 0 ? $", {failCount} failed" : ""));
+                JournalBulkResult("Deleted", $"Sell Stop {symbolName} orders", results);
             }
             catch (Exception ex)
             {
                 Journal.Add(JournalSource.Client, "Failed to delete Sell Stop orders by symbol: " + ex.Message);
             }
+        }
+
+        // A bulk result line names at most this many failed tickets and only counts the rest, so
+        // that a large failed batch does not flood the journal.
+        private const int MaxFailedTicketsInResult = 10;
+
+        /// <summary>
+        /// Writes the closing journal line of a bulk action. The marker tells full success, partial
+        /// failure and total failure apart, and failed items are named by ticket so the user can
+        /// see what is still live.
+        /// </summary>
+        /// <param name="action">Past-tense verb that opens the line, such as "Deleted".</param>
+        /// <param name="subject">What was processed, such as "limit orders".</param>
+        /// <param name="results">One entry per processed item, in processing order.</param>
+        private void JournalBulkResult<TTicket>(
+            string action,
+            string subject,
+            (bool Success, TTicket Ticket)[] results)
+        {
+            var failedTickets = results.Where(r => !r.Success).Select(r => $"#{r.Ticket}").ToList();
+            var failCount = failedTickets.Count;
+            var successCount = results.Length - failCount;
+            var summary = $"{action} {successCount}/{results.Length} {subject}";
+
+            if (failCount == 0)
+            {
+                Journal.Add(JournalSource.Client, $"✅ {summary}");
+                return;
+            }
+
+            // The cross is kept for runs where nothing went through. A mixed outcome gets the
+            // warning sign instead.
+            var marker = successCount == 0 ? "❌" : "⚠️";
+            var listedTickets = string.Join(", ", failedTickets.Take(MaxFailedTicketsInResult));
+            var unlistedCount = failCount - MaxFailedTicketsInResult;
+            Journal.Add(JournalSource.Client, $"{marker} {summary}, {failCount} failed: {listedTickets}" +
+                (unlistedCount > 0 ? $" and {unlistedCount} more" : ""));
         }
 
         /// <summary>
